When DocumentId cannot produce an id it returns -1, and any exception behind that is discarded without trace. Record the cause in the add-in log, with enough about the workbook to tell the failures apart, while callers still get -1 and no exception.

Both catch blocks in DocumentId take an Exception without naming it and return -1. One covers reading FullName and ReadOnly from the active workbook, the other covers turning path segments into integers. A refused COM read and a folder name that is not a number therefore look identical from outside, and nothing is left behind to separate them. Since -1 is also the answer for a name with no backslash, someone investigating a missing id has nothing to start from.

I want to keep the -1 contract and write to AddInLogger.Logger inside each catch. Letting the exception escape would push handling onto callers, which probably rely on the sentinel. Logging the exception alone is also too thin: a format error from Convert.ToInt32 does not say which workbook was open. So each message carries the state already held in locals, and the exception goes along as the second argument to keep its stack trace. The logger is probably a log4net one, where Error has that two-argument form.

Take a writable workbook at C:\a\12-3\draft\book.xlsx. The second segment from the end is draft, Convert.ToInt32 throws, and the result is -1 with no record. With the new lines the result is still -1, and the log holds that path, read-only False, a segment count of 5 and the format exception. If FullName itself throws, the result is again -1, and the entry shows an empty path. If FullName succeeds and ReadOnly throws, the path is filled in, so the entry also hints at which read failed.

An ordinary workbook saved outside the numbered folders can reach the conversion failure too, so these entries do not always mean a fault, and repeated reads of the property repeat the entry. I accept that, because the path makes such cases easy to recognise. The full path now appears in the log, which is deliberate. A test should pin down that both failures still return -1 and that each writes one error entry with its exception attached.

@@ -188,8 +188,15 @@
                     fileName = ExcelUtil.Application.ActiveWorkbook.FullName;
                     isReadOnly = ExcelUtil.Application.ActiveWorkbook.ReadOnly;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The path is empty here unless FullName was read before the failure, which
+                    // tells the two COM reads apart.
+                    AddInLogger.Logger.Error(
+                        string.Format(
+                            "DocumentId: could not read the active workbook (path read so far: '{0}').",
+                            fileName),
+                        ex);
                     return -1;
                 }
 
@@ -227,8 +234,17 @@
                         return Convert.ToInt32(paths[paths.Length - 2]);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The conversion error does not name the workbook, so the path and the flag
+                    // that selects the layout are logged with it.
+                    AddInLogger.Logger.Error(
+                        string.Format(
+                            "DocumentId: no numeric id in path '{0}' (read-only: {1}, segments: {2}).",
+                            fileName,
+                            isReadOnly,
+                            paths.Length),
+                        ex);
                     return -1;
                 }
             }
